The component has a public ManualUpdate flag, and the node that attaches graphs at runtime sets it from its own manual-update argument, but the component never reads it. A graph marked for manual updating is still ticked every frame by Update, and its owner has no public way to advance it. Setting the flag should stop the per-frame ticking, and the owner should be able to step the graph itself by calling Tick on the component. Graphs that leave the flag at its default must behave exactly as they do today.

Right now Update checks only whether m_Processor is non-null and then calls m_Processor.Tick(). ManualUpdate is declared next to GraphScript and ExternalVariables and is serialised, so it shows in the inspector, but nothing in the component reads it. The node that attaches graphs at runtime assigns com.ManualUpdate = manual_update before calling Initialise, which shows the flag is meant to do something. A graph attached with manual_update set to true is ticked every frame anyway. Because m_Processor is private, there is also no way for the owner to drive the graph from outside even if the automatic tick were turned off.

Two things are needed: Update must skip the tick when the flag is set, and there must be a public entry point that advances the processor once. I'll add a public Tick method on the component that does exactly what Update does today, a null check and then m_Processor.Tick(). Update then returns early when ManualUpdate is true and otherwise calls Tick. That keeps a single code path for advancing the graph, so automatic and manual stepping cannot drift apart.

Tick returns a bool: true when a processor existed and was ticked, false when there was nothing to tick. m_Processor is null when there was no GraphScript, before Initialise has run, and after Release. A manual driver can run into all three, for example by calling Tick in the same frame the component was added but before Start. Reporting false there costs nothing and lets the caller tell the cases apart without reaching into private state. I considered having Tick lazily call Initialise the way Start does, but that would quietly rebuild the processor after OnDestroy has released it and bring the message registrations back. I'd rather keep Initialise explicit.

I considered freezing the flag when the component is initialised, but reading ManualUpdate fresh in every Update is simpler and lets an owner switch between automatic and manual stepping at runtime. The field's doc comment will say so. Message handling does not change: OnMessage still pushes arguments into the external variables and calls FireStart at once, whatever the flag says. Manual updating controls only the per-frame tick, not how start nodes are fired. Start does not change either, so a manually updated graph is still initialised on Start when nobody has done it earlier.

Take a graph attached by the runtime node with manual_update true. Today, every frame's Update calls m_Processor.Tick(), so over ten frames the processor ticks ten times. With the change, Update returns before ticking, the processor ticks zero times over those ten frames, and each call the owner makes to Tick advances it once and returns true. With the flag left at its default false, which the test setups and the example program rely on since they never set it, Update calls Tick, Tick finds the processor and ticks it, so there is still one tick per frame as before. On a component with no GraphScript, Tick returns false and nothing happens, the same as the existing null check in Update.

Some comments become false and have to be fixed. The file header says Update ticks the processor every frame, and the class summary says the graph is "ticked every Update". Both need to mention the ManualUpdate exception and Tick. The old comment in Update that explains when m_Processor is null moves onto Tick, where the null check now lives. ManualUpdate also gets a summary of its own, because it now has behaviour worth documenting.

Callers keep compiling unchanged. The runtime node still assigns the flag and calls Initialise, and the tests assign only StartNodeToMessagesPairs and ExternalVariables. A new public method named Tick does not clash with any Unity lifecycle message, so Unity will not start calling it automatically.

Tests should pin down several cases. With ManualUpdate true, running frames leaves the graph's state untouched, and each explicit Tick advances it by one step and returns true. With the flag false, the per-frame behaviour matches today's. Tick on a component without a GraphScript, and Tick after the component is destroyed, both return false. Switching the flag from true to false takes effect on the next frame. A message sent to a manually updated graph still fires its start node immediately.

@@ -4,7 +4,8 @@
  * It then registers one handler for each message of each start node pair and records every
  * registration, so that Release can undo exactly those. When a message arrives, its arguments are
  * copied into external variables before the start node fires. Update ticks the processor every
- * frame, and OnDestroy releases everything.
+ * frame unless ManualUpdate is set, in which case the owner ticks it through Tick. OnDestroy
+ * releases everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Runs a graph on its object: initialised on Start unless something did it first, ticked every
-    /// Update, released on OnDestroy. Messages named in StartNodeToMessagesPairs fire start nodes.
+    /// Update (or only through Tick when ManualUpdate is set), released on OnDestroy. Messages
+    /// named in StartNodeToMessagesPairs fire start nodes.
     /// </summary>
     public class GraphScriptComponent : MonoBehaviour
     {
@@ -25,6 +27,11 @@
         }
 
         public GraphTemplate GraphScript;
+        /// <summary>
+        /// When set, Update leaves the graph alone and it advances only when Tick is called. It is
+        /// read every frame, so it can be changed at any time. Messages still fire start nodes
+        /// immediately either way.
+        /// </summary>
         public bool ManualUpdate;
         public Processor.ExternalVariable[] ExternalVariables = new Processor.ExternalVariable[0];
         public StartNodeToMessagesPair[] StartNodeToMessagesPairs = new StartNodeToMessagesPair[0];
@@ -104,9 +111,26 @@
 
         void Update()
         {
-            // m_Processor is null when there was no GraphScript, or after Release.
-            if( m_Processor != null )
-                m_Processor.Tick();
+            // With ManualUpdate set, the owner advances the graph itself through Tick, so the
+            // per-frame tick is skipped here.
+            if( ManualUpdate )
+                return;
+            Tick();
+        }
+
+        /// <summary>
+        /// Advances the graph by one step. Update calls this every frame unless ManualUpdate is
+        /// set; with ManualUpdate, the owner calls it whenever the graph should run. Returns false
+        /// and does nothing when there is no processor.
+        /// </summary>
+        public bool Tick()
+        {
+            // m_Processor is null when there was no GraphScript, before Initialise has run, or
+            // after Release.
+            if( m_Processor == null )
+                return false;
+            m_Processor.Tick();
+            return true;
         }
 
         void OnDestroy()
